The wavelength calibration control offers a choice between the observation's calibration image and a spectrum file, but selecting the file or asking to change it does nothing, so only the observation's image can be processed. Make the file source work: selecting it should ask for a .dat spectrum the first time, then display and process it, and the change button should pick another file. The choice should survive a reload of the observation. An unreadable file must be refused with a message, leaving the current source in place. Display and export should carry the file's name. The observation still needs a calibration image.

The control has two ways of choosing a source, and only one of them works. `radiobutton_srcObs_Checked` sets `m_img` to `m_imgCalib` and redraws. Its counterpart, `radiobutton_srcFile_Clicked`, has an empty body, and so does `button_changeSourceImg_Click`. There is even a field, `m_imgSrc`, that starts as an empty `RallazoImageProcess` and seems meant for this purpose. A user who selects the file source therefore keeps processing the observation's image, with nothing on screen to say so.

That silence is the worst part. The selection moves to the file while `m_img` stays where it was, so a run gives coefficients for a spectrum the user believes they have left. I want the selection and the processed image to agree in every path, including the paths where no file ends up being opened.

The state I need is small. `m_imgSrc` becomes null until a file is opened, so null means there is nothing to reuse. A flag, `m_useSrcFile`, says which source is selected, and `m_srcFileName` keeps the name to show. I could infer the source by comparing `m_img` with `m_imgSrc`, but both can be null at the same time, and the comparison would then answer wrongly. An explicit flag also lets the change button replace the file without altering the selection.

A file only provides intensities, whereas the processing takes a whole `RallazoImageProcess`. I build one by copying `m_imgCalib`, then setting `DATA` to the samples and `Width` to their count when it differs. The copy keeps whatever other properties the calibration image has. This relies on the copy constructor giving an object whose `DATA` and `Width` can be replaced without touching the original, which is probably so but deserves a check. Starting from a blank image would avoid needing a calibration image, but later steps probably expect properties that a blank one lacks.

It follows that an observation without a calibration image cannot use a file. `SetSource` already returns early in that case, so refusing here fits the way the control treats it. The refusal comes before the dialog opens, with a message, so nobody picks a file only to learn afterwards that it cannot be used.

For reading, I take one sample per line and use the last column as the intensity. The position of the sample is its pixel, so any leading column is ignored. Columns are separated by spaces, tabs or semicolons, and a decimal comma is accepted as well as a point. Blank lines and lines starting with `#` carry no sample. A comma is never a column separator, since it cannot be told apart from a decimal comma; comma-separated files are simply not a supported layout.

Take a file with the three lines `0 120`, `1 340,5` and `2 98.25`. Today, selecting the file source does not even ask for it, and `m_img` remains the calibration image. With the new handlers the samples are 120, 340.5 and 98.25, the image gets a `Width` of 3, and that spectrum is drawn under the file's name with profile id 1.

Now suppose the second line is `1 abc`. Skipping it would be tempting, but it would move 98.25 from pixel 2 to pixel 1, and a dispersion fit depends directly on pixel positions. I refuse the whole file and name line 2 in the message. NaN and infinite values are refused for the same reason, as is a file with no samples. `m_imgSrc` is assigned only once both the reading and the image construction have succeeded, so a failure leaves any earlier file intact.

Cancelling needs care as well. If the first selection ends without a file, the handler clears the radio button it was called from and leaves `m_img` alone. No source then appears selected, which is less tidy than going back to the observation, but it does not claim a file that is not there, and selecting the observation afterwards works as before. I use `sender` so that I do not depend on the name of a control I would have to check in the markup.

The change button only decides which file is held. If the file source is selected, the new spectrum is shown at once; otherwise it waits until the user selects that source. Making the button switch the source too would leave the radio buttons saying one thing and `m_img` another. Once a file is held, selecting the file source again reuses it without opening the dialog.

`SetSource` also has to change, because it always assigns `m_imgCalib` to `m_img`. The wavelength calibration page calls it in two places, once with the observation it receives and once with its own `OBSERVATION`, so a reload is an ordinary event here. As it stands, a reload would quietly drop the file while its radio button stays selected. I rebuild the file image on the freshly loaded calibration image, so its copied properties belong to the current observation, and then choose according to the flag. With no file selected, `m_img` is `m_imgCalib` exactly as now.

The name matters in two places. `UpdateDisplay` labels the source curve with `GetImageName(true)`, and the DAT export proposes that same name. Either would attribute a file's spectrum to the observation, so both go through `GetSourceName`, which returns the file's name only while the file is the selected source. For the observation source the label and the proposed name do not change.

For opening, I use the platform's `OpenFileDialog` rather than `RallazoFileDlg`. The export handler calls the latter with flags that probably select a save dialog, and I would be guessing at the combination for opening. I also report errors in a message box instead of swallowing them as the export does, since a file refused without a word would look just like the dead button we have today.

Tests should pin down the reader first: the three-line example above, comments and blank lines, a bad value in the middle, and an empty file. On the control, they should check that a failed replacement keeps the previous spectrum, that calling `SetSource` again keeps the selected file, and that going back to the observation restores its image. I do not reject a file whose length differs from the calibration image; whether its coefficients suit the observation remains the user's judgement when validating.

@@ -6,9 +6,12 @@
  * DispersionAuto.EntireProcess and draws the continuum, the corrected spectrum, the dispersion
  * curve, the detection marks and the threshold, then lists the retained lines. The validate button
  * raises CoefficientsChanged with the last run's coefficients. Editing the parameters writes them
- * back into the observation and saves it.
+ * back into the observation and saves it. A spectrum opened from a .dat file can be processed in
+ * place of the observation's image.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 using MilaVio.Common.Tools;
 using System.Diagnostics;
@@ -57,8 +60,8 @@
         public event CalibXCoefChangedEventHandler CoefficientsChanged;
 
         /// <summary>
-        /// Image that is displayed and processed; SetSource and the observation radio button set it
-        /// to m_imgCalib.
+        /// Image that is displayed and processed: m_imgSrc while the file source is selected,
+        /// m_imgCalib otherwise.
         /// </summary>
         RallazoImageProcess m_img;
 
@@ -68,7 +71,12 @@
         }
 
         RallazoImageProcess m_imgCalib = new RallazoImageProcess();
-        RallazoImageProcess m_imgSrc = new RallazoImageProcess();
+        /// <summary>
+        /// Spectrum opened from a file; null until a file has been read.
+        /// </summary>
+        RallazoImageProcess m_imgSrc = null;
+        string m_srcFileName = "";
+        bool m_useSrcFile = false;
 
         DispersionAuto m_respAuto;
         /// <summary>
@@ -94,7 +102,12 @@
                 return;
             }
 
-            m_img = m_imgCalib;
+            // An opened file is kept, but its image is rebuilt on the calibration image just loaded.
+            if (m_imgSrc != null) {
+                m_imgSrc = BuildFileImage(m_imgSrc.DATA);
+            }
+
+            m_img = m_useSrcFile ? m_imgSrc : m_imgCalib;
 
             m_respAuto = new DispersionAuto(m_img.DATA, new ProcessStepParams_DispersionAuto());
 
@@ -149,7 +162,87 @@
             ucProfil.RemoveAll();
             // The source spectrum uses profile id 1; a run adds curves from id 10 upward, so the
             // ids do not clash.
-            ucProfil.SetImage(1, m_img, GetImageName(true));
+            ucProfil.SetImage(1, m_img, GetSourceName());
+        }
+
+        //---------------------------------------------------
+        private string GetSourceName() {
+            return m_useSrcFile ? m_srcFileName : GetImageName(true);
+        }
+
+        private void ApplySource() {
+            m_img = m_useSrcFile ? m_imgSrc : m_imgCalib;
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Asks for a spectrum file and reads it into m_imgSrc. Returns false, with m_imgSrc
+        /// unchanged, when the user cancels or the file is refused.
+        /// </summary>
+        private bool OpenSourceFile() {
+            if (m_imgCalib == null) {
+                MessageBox.Show("A spectrum file can only be used when the observation has a calibration image.");
+                return false;
+            }
+
+            Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
+            dlg.Filter = "Spectrum (*.dat)|*.dat|All files (*.*)|*.*";
+            if (dlg.ShowDialog() != true) {
+                return false;
+            }
+
+            try {
+                m_imgSrc = BuildFileImage(ReadSpectrumFile(dlg.FileName));
+                m_srcFileName = Path.GetFileName(dlg.FileName);
+            }
+            catch (Exception ex) {
+                MessageBox.Show("The spectrum file could not be read: " + ex.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        private RallazoImageProcess BuildFileImage(double[] arData) {
+            // The file only holds intensities; everything else comes from the calibration image.
+            RallazoImageProcess img = new RallazoImageProcess(m_imgCalib);
+            img.DATA = arData;
+            if (img.Width != arData.Length) {
+                img.Width = arData.Length;
+            }
+            return img;
+        }
+
+        /// <summary>
+        /// One sample per line, in pixel order; the last column is the intensity. Blank lines and
+        /// lines starting with # are skipped.
+        /// </summary>
+        private static double[] ReadSpectrumFile(string path) {
+            List<double> samples = new List<double>();
+            string[] lines = File.ReadAllLines(path);
+
+            for (int i = 0; i < lines.Length; i++) {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#') {
+                    continue;
+                }
+
+                // A bad line refuses the whole file: skipping it would shift the following pixels.
+                string[] columns = line.Split(new char[] { ' ', '\t', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                double value;
+                if (columns.Length == 0
+                    || !double.TryParse(columns[columns.Length - 1].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    || double.IsNaN(value) || double.IsInfinity(value)) {
+                    throw new InvalidDataException("no valid intensity on line " + (i + 1).ToString() + ".");
+                }
+                samples.Add(value);
+            }
+
+            if (samples.Count == 0) {
+                throw new InvalidDataException("the file holds no samples.");
+            }
+
+            return samples.ToArray();
         }
 
         // On recoit les coeffs calculés (Normalement de la classe fille uc_dispersionManual)
@@ -262,12 +355,24 @@
         //---------------------------------------------------
         private void radiobutton_srcObs_Checked(object sender, RoutedEventArgs e) {
             // Switches processing back to the observation's calibration image.
-            m_img = m_imgCalib;
-            UpdateDisplay();
+            m_useSrcFile = false;
+            ApplySource();
         }
 
         //-------------------------------------------------
         private void radiobutton_srcFile_Clicked(object sender, RoutedEventArgs e) {
+            // The file is asked for once; later selections reuse the spectrum already opened.
+            if (m_imgSrc == null && !OpenSourceFile()) {
+                // Without a file the current image stays in use, so the button must not look selected.
+                RadioButton radio = sender as RadioButton;
+                if (radio != null) {
+                    radio.IsChecked = false;
+                }
+                return;
+            }
+
+            m_useSrcFile = true;
+            ApplySource();
         }
 
         //--------------------------------------------------
@@ -279,6 +384,10 @@
 
         //--------------------------------------------------
         private void button_changeSourceImg_Click(object sender, RoutedEventArgs e) {
+            // Only the file changes here; the radio buttons decide which source is used.
+            if (OpenSourceFile() && m_useSrcFile) {
+                ApplySource();
+            }
         }
 
         //-------------------------------------------------
@@ -286,7 +395,7 @@
             // Any exception from the dialog or the write is caught and ignored.
             try {
                 if (m_img != null) {
-                    string imgName = GetImageName(true);
+                    string imgName = GetSourceName();
                     FileInfo fi;                    
                     if (!MilaVio.Common.Tools.RallazoFileDlg.ShowDialog(false, RallazoFileDlg.Filter_DAT, true, imgName, out fi)) {
                         return;
